A file row has three student spare fields and two option spare fields, each a separate text column. Code that wants to show only the ones in use has to name every column, decide for itself what counts as blank, and keep track of each field's number. Screens and exports can easily disagree, for example over a field holding only spaces. We want to ask a file for a spare field by its number, and for the student or option spare fields in use with their numbers. The stored columns and the JSON output must stay as they are.

The row keeps its spare fields as five independent strings, StudentSpareField1 to StudentSpareField3 and OptionSpareField1 and OptionSpareField2, each limited to 200 characters. Nothing in those lines ties them together. The number that tells one field from the next exists only as the last character of a property name, so any code that wants to treat them as a series has to spell out every property by hand.

The second gap is that nothing says when a spare field is in use. The columns carry no Required attribute, so null is a natural value for one nobody has filled in, but an empty string or a few spaces can sit there just as easily. One caller may test for null, another for an empty string, and the two would then show different columns for the same file.

Take a file where StudentSpareField1 is "Locker", StudentSpareField2 is a single space and StudentSpareField3 is "Bus route". Today a caller reads three strings, and a plain null check accepts all three, which gives a column with a blank heading. With the new members, asking for the student fields in use gives two entries, 1 with "Locker" and 3 with "Bus route", and asking for number 2 on its own gives null.

The number has to travel with the text. If I returned only the texts, "Bus route" would be second in the list, and a caller matching it to the second spare value elsewhere would pick the wrong one. The student and option rows probably carry spare values under matching numbers, which I would still check before building on it, but keeping the gap visible is right either way. KeyValuePair with an int key says this without a new type.

The option side works the same way with a smaller range. With OptionSpareField1 null and OptionSpareField2 set to "Room", the list holds the single entry 2 with "Room". If neither is set, the list is empty and not null, so a caller can loop over it straight away. The same goes for a new file on which no spare field has been assigned yet.

I considered replacing the five columns with a child table or a collection, which would be the tidier model on paper. That changes the stored shape of the row and the names in the serialized output, and existing data and readers probably depend on both. The need here is only about reading, so the five properties stay exactly as they are, attributes included, and the new members sit on top of them.

Methods suit this better than computed properties. The class is mapped by Entity Framework Core and serialized by Newtonsoft, so a computed public property holding a list would need JsonIgnore to stay out of the JSON. A method is picked up by neither. The two public constants are safe for the same reason: they are static members, not instance properties, so they add no column and no JSON entry.

The lookup by number uses a plain switch over the properties. Reflection on a built-up name such as "StudentSpareField" plus a number would be shorter, but it would break silently if a property were renamed, whereas the switch is checked by the compiler. With three cases on one side and two on the other, the switch is also the easiest thing to read.

A number outside the range throws ArgumentOutOfRangeException. Returning null for 0 or 4 would look just like an unused field and hide an off-by-one mistake, which is likely here because the fields count from 1 and loops often start at 0. The two constants give callers the upper bound, so looping over every number, used or not, needs no literal 3 or 2 in calling code.

For a field in use the text comes back as stored, with no trimming. A value of " Locker " counts as in use and keeps its spaces, because a reading method that altered the text would disagree with the property beside it. Only a value that is null, empty or all white space turns into null. The properties themselves keep returning whatever the column holds, so code that reads them directly gets what it gets now.

The rule for blank text belongs in one place, so a private helper decides it for all five fields. A second private helper walks the numbers from 1 up to the count and collects the fields that have text. It takes the lookup as a Func, which lets the student and option sides share the same loop and keeps the list from ever disagreeing with the single lookup. Both helpers are static and touch no state.

One limit deserves a word in the comments. These methods run in memory on a loaded file, and Entity Framework Core has no way to turn them into SQL, so a filter in a database query still has to use the columns. I put that in the remark at the top of the file, next to the existing description of mapping and serialization, since that is where somebody writing a query would look for it.

Other code is untouched by this. The other model classes hold a navigation of type SO_File, and User names the audit navigations through nameof; none of that depends on the spare fields. The additions are new names on the class, and no existing member changes its type, its attributes or its position relative to the others.

A test should pin the mixed case above, with a blank in the middle, and check that the entries keep numbers 1 and 3 in ascending order. It should check null, empty and white-space values on both sides, an empty list for a new file, and the exception for 0 and for one past each count. A last check could serialize a file and confirm that the five spare properties appear as before and nothing new joins them.

@@ -5,7 +5,8 @@
  * InverseProperty attributes name those back references so each collection pairs with one
  * relationship. JsonIgnore keeps the audit fields and several navigations out of Newtonsoft
  * serialization, while Links, Views, Students, Subjects, Lines, Constraints and TT_SOLinks stay in
- * the JSON.
+ * the JSON. The spare fields can also be read by number through methods, which are neither mapped
+ * nor serialized; they work on a loaded file only, so database filters must use the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 	[Index(nameof(RecycledBy), Name = "IX_SO_RecycledBy")]
 	public class SO_File
 	{
+		/// <summary>
+		/// Number of student spare fields on a file; they are numbered from 1 up to this value.
+		/// </summary>
+		public const int StudentSpareFieldCount = 3;
+		/// <summary>
+		/// Number of option spare fields on a file; they are numbered from 1 up to this value.
+		/// </summary>
+		public const int OptionSpareFieldCount = 2;
+
 		/// <summary>
 		/// Starts these navigation collections as empty sets, so code can add children to a new
 		/// file before it is saved without checking for null.
@@ -64,6 +74,10 @@
 		public int Subgrids { get; set; }
 		public bool ShowHomeGroup { get; set; }
 
+		/// <summary>
+		/// The student spare fields hold the text exactly as stored; GetStudentSpareField reads
+		/// them by number and treats blank text as not in use.
+		/// </summary>
 		[StringLength(200)]
 		public string StudentSpareField1 { get; set; }
 		[StringLength(200)]
@@ -71,10 +85,66 @@
 		[StringLength(200)]
 		public string StudentSpareField3 { get; set; }
 
+		/// <summary>
+		/// Returns the student spare field with the given number, counting from 1, or null when
+		/// that field is blank. A number outside the range throws.
+		/// </summary>
+		public string GetStudentSpareField(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return NullIfBlank(StudentSpareField1);
+				case 2:
+					return NullIfBlank(StudentSpareField2);
+				case 3:
+					return NullIfBlank(StudentSpareField3);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
+
+		/// <summary>
+		/// Lists the student spare fields that are not blank, in order, each keyed by its number.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, string>> GetStudentSpareFieldsInUse()
+		{
+			return SpareFieldsInUse(StudentSpareFieldCount, GetStudentSpareField);
+		}
+
+		/// <summary>
+		/// The option spare fields hold the text exactly as stored; GetOptionSpareField reads
+		/// them by number and treats blank text as not in use.
+		/// </summary>
 		[StringLength(200)]
 		public string OptionSpareField1 { get; set; }
 		[StringLength(200)]
 		public string OptionSpareField2 { get; set; }
+
+		/// <summary>
+		/// Returns the option spare field with the given number, counting from 1, or null when
+		/// that field is blank. A number outside the range throws.
+		/// </summary>
+		public string GetOptionSpareField(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return NullIfBlank(OptionSpareField1);
+				case 2:
+					return NullIfBlank(OptionSpareField2);
+				default:
+					throw new ArgumentOutOfRangeException(nameof(number));
+			}
+		}
+
+		/// <summary>
+		/// Lists the option spare fields that are not blank, in order, each keyed by its number.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int, string>> GetOptionSpareFieldsInUse()
+		{
+			return SpareFieldsInUse(OptionSpareFieldCount, GetOptionSpareField);
+		}
 
 		/// <summary>
 		/// A Guid kept apart from the integer ID; unlike the audit columns below, it has no
@@ -183,6 +253,29 @@
 
 		[InverseProperty("SO_File")]
 		public virtual ICollection<TT_SOLink> TT_SOLinks { get; set; }
+
+		/// <summary>
+		/// Keeps the original number beside each text, so a blank field leaves a gap in the
+		/// numbers and does not shift the fields after it.
+		/// </summary>
+		private static IReadOnlyList<KeyValuePair<int, string>> SpareFieldsInUse(int count, Func<int, string> getField)
+		{
+			var inUse = new List<KeyValuePair<int, string>>();
+			for (var number = 1; number <= count; number++)
+			{
+				var text = getField(number);
+				if (text != null)
+				{
+					inUse.Add(new KeyValuePair<int, string>(number, text));
+				}
+			}
+			return inUse;
+		}
+
+		private static string NullIfBlank(string text)
+		{
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
 	}
 
 }
